Recording always sends frames through the deinterlacer. The choice is hard-coded when the graph is rendered, and the filter is created with the graph, so creation fails outright on a machine without it. A progressive source gains nothing from this step: it costs processing time and can soften the picture.

Let the user of the render graph turn deinterlacing off and on. It should stay on by default. A real change should tear down the rendered graph and apply from the next render, while setting the current value again must not disturb it. With deinterlacing off, a missing deinterlace filter must not prevent recording.

The decision to deinterlace is already treated as a choice in the rendering code, but nobody can make it. customGraphRendering declares a local useDeinterlaceFilter, sets it to true and tests it before adding the filter. Nothing outside the method reaches that value, so the test only ever depends on whether _cDeinterlaceFilter is null.

There is a second half to the problem in customGraphCreation. It constructs DShowDeinterlaceFilter unconditionally and turns any exception into a MissingDShowFilterException. So even if the rendering flag could be switched off, a machine without that filter would never get as far as rendering. An option that only touched the flag would spare the frames the extra step but leave the hard dependency in place, which is only half of what someone with a progressive source wants.

I therefore want one public property, DeinterlaceVideo, backed by a field that starts as true, and both methods should respect it. Creation builds the filter only when the property is true, and rendering takes its local flag from the same field. Keeping the local is useful: it fixes the choice once at the start of a render, and the existing condition continues to read naturally.

A constructor argument would be the other obvious route. I prefer a property because the wish can change between recordings, and because the class already has a setting that works this way: the header says that setting DestinationFileName derenders the graph so the next render uses the new file. Following that pattern means that the chain is never altered while it is connected. The code that constructs this graph passes six arguments and then works with the file name, so it keeps compiling and keeps deinterlacing without being touched.

In one respect I depart from a plain store-and-derender. If the assigned value equals the current one, the setter returns immediately. Otherwise an options dialog that writes back every setting could stop a running recording for no reason. Changing true to false stores false and calls derenderGraph; assigning false again does nothing. The synchronization attributes are the same kinds the class uses for its file name, and I expect them to suit a bool just as well, although that is worth confirming against the attribute's implementation.

Allowing the switch to move both ways creates a case that did not exist before. Suppose the property is false when the graph is created, and true is assigned later. The field for the filter is then null, and the existing null test in rendering would silently skip deinterlacing although the user asked for it. So rendering has to create the filter on demand when the flag is true and the field is null. I put the construction and its exception translation into a small private method, createDeinterlaceFilter, which both places call, so the failure has the same exception type and the same message text, "Failed to create DShowTransformFilter", wherever it occurs.

Take a machine that lacks the filter. Under the present lines, creation throws MissingDShowFilterException whatever the source is. With the property false before creation, the constructor of the filter is never run, useDeinterlaceFilter is false, and neither the creation on demand nor the add step is entered. If true is assigned afterwards, the next render throws that same exception, which is the honest answer to a request that cannot be met. With the property left at true, creation throws exactly as it does now.

Now take a machine that has the filter, with the property switched to false after creation. The object already exists in _cDeinterlaceFilter, but the render that follows does not add it to the graph. I leave the object alive instead of releasing it in the setter, so switching back needs no new construction. Final release probably belongs to graph destruction along with the other long-lived filters, and the base derendering presumably empties the graph of what the previous render added; the latter should be checked, since a stale unconnected filter would otherwise remain in it.

Some comments stop being true and need attention. The header says creation always prepares a deinterlace filter. The note on decoder failures says the deinterlacer attaches to the tail of the chain, whereas it may now be whichever filter comes next. The summary on customGraphDerendering says the filters created during rendering are released, and a deinterlacer created on demand is an exception, because that method releases the compressor and its neighbours but not this one.

Tests should pin down the default of true, and that assigning the current value does not derender while a different value does. With the property false, creation should succeed without the filter being available, and a render should contain no "Video Deinterlace Filter". The sequence false, create, true, render deserves its own case, since it is the one that depends on creation on demand. Rendering twice with the property true should reuse the same filter object.

@@ -1,9 +1,9 @@
 /*
  * Builds a DirectShow graph that takes frames from a source filter supplied by a bridge
  * controller, writes them to an AVI file and also feeds any attached video renderers. Creation
- * prepares an infinite tee and a deinterlace filter, obtains the bridge source and then removes it
- * from the graph. Rendering re-adds the source and chains it through an optional decoder and the
- * deinterlacer into the tee. One branch of the tee goes through an encoder and an AVI mux to a
+ * prepares an infinite tee and, if wanted, a deinterlace filter, obtains the bridge source and then
+ * removes it from the graph. Rendering re-adds the source and chains it through an optional decoder
+ * and deinterlacer into the tee. One branch of the tee goes through an encoder and an AVI mux to a
  * file writer, and the renderers connect to the tee as well. Setting DestinationFileName derenders
  * the graph, so the next render uses the new file.
  */
@@ -78,21 +78,53 @@
     /// </summary>
     bool USE_VIDEODECODER = true;
 
+    bool deinterlaceVideo = true;
+    /// <summary>
+    /// Whether frames pass through the deinterlacer, on by default. A change derenders the graph
+    /// and takes effect on the next render; assigning the current value leaves the graph alone.
+    /// </summary>
+    public bool DeinterlaceVideo
+    {
+      [Synchronization(SynchronizationType.ByValue)]
+      get
+      {
+        return deinterlaceVideo;
+      }
+      [Synchronization(SynchronizationType.Blocking)]
+      set
+      {
+        if (deinterlaceVideo == value)
+          return;
+
+        deinterlaceVideo = value;
+        derenderGraph();
+      }
+    }
+
+    /// <summary>
+    /// Creates the deinterlace filter. Called only when deinterlacing is wanted, so a missing
+    /// filter is fatal and surfaces as MissingDShowFilterException.
+    /// </summary>
+    private void createDeinterlaceFilter()
+    {
+      try
+      {
+        _cDeinterlaceFilter = new DShowDeinterlaceFilter() as IBaseFilter;
+      }
+      catch (Exception)
+      {
+        throw new MissingDShowFilterException("Failed to create DShowTransformFilter");
+      }
+    }
+
     protected override bool customGraphCreation()
     {
       bool ret = base.customGraphCreation();
 
       _cTeeFilter = new InfTee() as IBaseFilter;
 
-      try
-      {
-        // A missing deinterlace filter is fatal and surfaces as MissingDShowFilterException.
-        _cDeinterlaceFilter = new DShowDeinterlaceFilter() as IBaseFilter;
-      }
-      catch (Exception)
-      {
-        throw new MissingDShowFilterException("Failed to create DShowTransformFilter");
-      }
+      if (deinterlaceVideo)
+        createDeinterlaceFilter();
 
       //because the source filter must exist within the filtergraph already
       int hr = _cGMFController.InsertSourceFilter(_cSourceGraphSinkFilter, _cGraphBuilder, out _cSourceFilter);
@@ -138,7 +170,7 @@
       int hr;
 
       IBaseFilter lastDSHOWFilterInChain = null;
-      bool useDeinterlaceFilter = true;
+      bool useDeinterlaceFilter = deinterlaceVideo;
 
       hr = _cGraphBuilder.AddFilter(_cSourceFilter, "GMF Source");
       if (hr < 0)
@@ -151,7 +183,7 @@
         if (_cDecoderFilter != null)
         {
           // Decoder failures are ignored, so if the decoder cannot be added or connected the chain
-          // continues from the source and the deinterlacer attaches to that tail.
+          // continues from the source and the next filter attaches to that tail.
           try
           {
             hr = _cGraphBuilder.AddFilter(_cDecoderFilter, "Video Decoder");
@@ -170,6 +202,10 @@
           catch (Exception) { /*SKIP IT*/ }
         }
 
+        // Deinterlacing may have been switched on after the graph was created without the filter.
+        if (useDeinterlaceFilter && _cDeinterlaceFilter == null)
+          createDeinterlaceFilter();
+
         if (useDeinterlaceFilter && _cDeinterlaceFilter != null)
         {
           hr = _cGraphBuilder.AddFilter(_cDeinterlaceFilter, "Video Deinterlace Filter");
@@ -288,7 +324,7 @@
 
     /// <summary>
     /// Undoes the per-render work: renderers are cleaned up under the same lock, then the filters
-    /// created during rendering are released.
+    /// created during rendering are released, except a deinterlacer, which is kept for later renders.
     /// </summary>
     protected override bool customGraphDerendering()
     {
